A comment that sits on an action can be made free through CommentFree or CommentOnAction, but flipping the flag back does nothing: the link to the action is already gone and the owner has to be chosen again. Make the two flags reversible. A comment set free through either flag should return to the same action when the flag is turned back, provided that action is still in the comment's flow. Setting Owner or OwnerName directly must stay final, including setting no owner, and nothing new may reach the saved diagram.

CommentFree and CommentOnAction look like a pair of switches, yet they only work in one direction. Writing "true" to CommentFree sets Owner to null, and any other value assigns m_Owner to itself. CommentOnAction mirrors this: "true" assigns m_Owner to itself and everything else clears the owner. The comment above the CommentFree setter says so openly: the flag can detach a comment but never attach one.

The cause is that m_Owner is the only place where the attachment lives. Once a flag clears it, nothing records which action the comment was on, so the opposite value has nothing to restore. Take a comment whose owner is an action named Load. Writing "true" to CommentFree leaves Owner null, and writing "false" afterwards assigns null to null. The flag still reads "true" straight after being given "false", which is a poor answer from a property that accepts both values.

What I want is a second reference, m_DetachedOwner, filled only when a flag takes the comment off an action. With it, the same sequence on Load goes differently: "true" moves the action from m_Owner to m_DetachedOwner, "false" moves it back, and OwnerName reads Load again. A comment that has never been attached has nothing remembered, so "false" still leaves it free, as it does today.

I considered having the Owner setter remember the previous action on every assignment, which would need less code in the flags. It would also blur two different requests. Code that assigns null to Owner, perhaps because the action is being deleted, is stating that there is no owner, and a later flag write should not overturn that. So a direct assignment drops the remembered action, and only the flags create one. OwnerName assigns through Owner and gets the same rule without further code; its comment should mention it.

That split also fixes how the flags must do their work. If they went on assigning Owner, the setter would wipe the memory at the very moment it is needed. Detaching and reattaching therefore touch the fields directly, in two small protected methods that both flags share. Keeping the logic there, instead of writing it out twice with the values reversed, means the two properties cannot drift apart.

The flags may well be written one after the other, for instance by a form with a choice for each. Setting a comment free would then mean "true" to CommentFree followed by "false" to CommentOnAction. The second write finds m_Owner already null, and a careless version would overwrite the remembered action with null. Detaching must do nothing when the comment is already free. In the other direction, the first write reattaches and the second finds an owner in place, so it leaves it alone.

A remembered action can go stale while the comment is free, because it may be removed from the flow in the meantime. Restoring it blindly would tie the comment to something that is no longer on the diagram. Before reattaching I look the action up by its current name with FindActionByName, which OwnerName already uses, and require that the result is the very same object. Using the current name means that a rename while the comment is free does no harm.

Comparing the object and not only the name matters when Load is deleted and a different action called Load is created. A name match alone would attach the comment to an action it was never on. It also covers a definition that has been given another flow, since the lookup there should not return the old action. I am assuming that FindActionByName returns null for an unknown name; that is probably so, as OwnerName passes its result straight to Owner, but it deserves a quick check. If two actions share a name, the lookup may return the other one, and the comment then simply stays free.

When the check fails I forget the action instead of keeping it for another try. The comment then stays free until somebody picks an owner, which is where every such comment ends up at present. Dropping it also avoids holding on to a removed action after the attempt. A missing flow counts as a failed check too, because writing "false" to CommentFree never touches the flow today and should not start throwing now.

The saved form should not change. The header says the base class reads and writes properties, so I keep the new state in a field with protected methods around it and add no public property that storage might pick up. A detached comment still gives an empty OwnerName, exactly as now. The memory therefore lasts only as long as the object does, and the header should say that. Reopening a diagram will not bring back a link that was switched off before saving, which seems right to me.

For existing callers, the visible difference is limited to turning a flag back after that flag, or its twin, has detached the comment. The comment dialog fills its owner list from the flow's actions and selects the current Owner when there is one, and reading Owner works as before. How the dialog orders its writes is worth checking: if it assigns an empty OwnerName after the flags, that counts as a direct choice and the memory is dropped, which leaves the behaviour where it is today.

Tests should pin the round trip through each flag and through a mix of the two, and should include the double write that sets a comment free. They should check that assigning null to Owner between detaching and turning the flag back leaves the comment free, and that choosing another action in that gap keeps the new choice. Two more cases belong to the lookup: an action removed while the comment is free, and a replacement with the same name. In both, CommentFree should still read "true" after "false" is written.

@@ -3,6 +3,10 @@
  * action it is attached to. Besides the properties the base class reads and writes, Read and Write
  * handle a child "widget" element that holds the linked CxComment's widget state, so Comment must
  * be set before either is called.
+ *
+ * A comment detached through CommentFree or CommentOnAction remembers the action it was attached
+ * to, so that turning the flag back restores the attachment. This is kept in memory only and is
+ * not part of the stored data.
  */
 using System;
 using System.Xml;
@@ -13,6 +17,9 @@
 	{
 		protected CxEtlFlowDefinition m_EtlFlow;
 		protected CxAction m_Owner;
+		// The action the comment was detached from through CommentFree or CommentOnAction. Null
+		// while the comment is attached or has no action to go back to.
+		protected CxAction m_DetachedOwner;
 		protected string m_CommentText;
 		protected CxComment m_Comment;
 		protected string m_Name;
@@ -48,7 +55,21 @@
 		}
 
 		public string CommentText {get {return m_CommentText;} set {m_CommentText = value;}}
-		public CxAction Owner {get {return m_Owner;} set {m_Owner = value;}}
+
+		public CxAction Owner
+		{
+			get
+			{
+				return m_Owner;
+			}
+			// A direct assignment, null included, is a new decision about the owner, so an action
+			// remembered by an earlier detach is dropped.
+			set
+			{
+				m_Owner = value;
+				m_DetachedOwner = null;
+			}
+		}
 
 		public string OwnerName
 		{
@@ -56,7 +77,8 @@
 			{
 				return Owner != null ? Owner.ActionDefinition.Name : "";
 			}
-			// Resolves the owner by name within the flow this definition belongs to.
+			// Resolves the owner by name within the flow this definition belongs to. This goes
+			// through Owner, so an action remembered by an earlier detach is dropped here too.
 			set
 			{
 				Owner = m_EtlFlow.FindActionByName(value);
@@ -69,12 +91,15 @@
 			{
 				return (Owner == null ? "true" : "false");
 			}
-			// Writing "true" clears the owner, and any other value assigns m_Owner to itself, so
-			// this can detach a comment but never attach one. CommentOnAction below works the same
-			// way with the values reversed.
+			// Writing "true" detaches the comment and remembers its action. Any other value takes a
+			// free comment back to that action and leaves an attached one alone. CommentOnAction
+			// below works the same way with the values reversed.
 			set 
 			{
-				Owner = value == "true" ? null : m_Owner;
+				if (value == "true")
+					DetachFromAction();
+				else
+					ReattachToAction();
 			}
 		}
 
@@ -86,8 +111,51 @@
 			}
 			set 
 			{
-				Owner = value == "true" ? m_Owner : null;
+				if (value == "true")
+					ReattachToAction();
+				else
+					DetachFromAction();
 			}
+		}
+
+		/// <summary>
+		/// Makes the comment free and remembers the action it leaves. A comment that is already
+		/// free keeps what it remembers, because both flags may be written one after the other.
+		/// </summary>
+		protected void DetachFromAction()
+		{
+			if (m_Owner == null)
+				return;
+
+			m_DetachedOwner = m_Owner;
+			m_Owner = null;
+		}
+
+		/// <summary>
+		/// Takes a free comment back to the action it was detached from. If that action has left
+		/// the flow in the meantime, it is forgotten and the comment stays free.
+		/// </summary>
+		protected void ReattachToAction()
+		{
+			if (m_Owner != null || m_DetachedOwner == null)
+				return;
+
+			if (IsInFlow(m_DetachedOwner))
+				m_Owner = m_DetachedOwner;
+
+			m_DetachedOwner = null;
+		}
+
+		/// <summary>
+		/// Tells whether the flow still holds this very action, and not just another one that has
+		/// the same name.
+		/// </summary>
+		protected bool IsInFlow(CxAction action)
+		{
+			if (m_EtlFlow == null)
+				return false;
+
+			return m_EtlFlow.FindActionByName(action.ActionDefinition.Name) == action;
 		}
 
 		public CxComment Comment {get {return m_Comment;} set {m_Comment = value;}}
